When a dimension's points are set, its text always lands at the exact midpoint, so labels on overlapping or very short dimensions can collide. Let callers choose where along the measured line the text goes when setting the points. Existing calls must keep centring it.

SetPoints with the updateGraphics flag writes both intents, evaluates them, and then sets Text.Position to p1 plus half of p2 - p1. The 0.5 is a literal, so a caller cannot influence the text through this call. Someone who wants the label elsewhere has to pass false, move the text separately and then trigger the redraw, which takes several steps for one placement decision.

I want the position to be an argument of the call, expressed as a fraction of the way from p1 to p2. A fraction fits the arithmetic already there, since only the multiplier changes, and it scales with the length where an absolute point would have to be recomputed by each caller. I prefer an argument to a property on the dimension: a remembered value would raise the question of whether it belongs in storage, and the stored layout should not move for this. The three-argument form passes 0.5 on, so the sequence of steps lives in one body for both forms.

With p1 at (0,0,0) and p2 at (4,2,0), the present lines put the text at (2,1,0). Afterwards the three-argument call still gives (2,1,0), while a fraction of 0.25 gives (1,0.5,0). I leave the fraction unclamped on purpose: 1.25 gives (5,2.5,0), just beyond p2, which is useful when the gap is too short to hold the label. The fraction runs from p1, so swapping the points mirrors the placement, and it applies to that call only; a later three-argument call centres the text again.

The header comment says SetPoints centres the text, which stops being the whole truth, so it has to change too. A test should pin the midpoint for the three-argument call, the positions for 0, 0.25, 1 and 1.25, and that false still skips UpdateGraphics in the new form. How the drawing code reacts to text beyond the end points still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Measures the distance between two points, each wrapped in a MonikerForPoint3d that holds an
  * intended point and a WorldPoint evaluated from it. A moniker's change event re-evaluates only
- * that moniker. SetPoints updates both intents, re-evaluates them, centres the text between them
- * and optionally redraws. An optional positive direction turns Value into a signed length. Storage
+ * that moniker. SetPoints updates both intents, re-evaluates them, places the text on the line
+ * through them (at the midpoint unless a fraction is given) and optionally redraws. An optional
+ * positive direction turns Value into a signed length. Storage
  * writes the two monikers and then the direction packed into a third point moniker; Load reads the
  * direction only for non-Initial versions and re-attaches the change handlers after either branch.
  */
@@ -117,14 +118,24 @@
         /// </summary>
         public void SetPoints(Point3d p1, Point3d p2, bool updateGraphics)
         {
+            SetPoints(p1, p2, updateGraphics, 0.5);
+        }
+
+        /// <summary>
+        /// Places the text at textFraction of the way from p1 to p2: 0 is p1, 0.5 the midpoint and
+        /// 1 is p2. Values outside 0 to 1 put the text on the extension of the line. The fraction
+        /// applies to this call only and is not remembered.
+        /// </summary>
+        public void SetPoints(Point3d p1, Point3d p2, bool updateGraphics, double textFraction)
+        {
             mMonikerForPoint3d1.Intent = p1;
             mMonikerForPoint3d1.Evaulate();
 
             mMonikerForPoint3d2.Intent = p2;
             mMonikerForPoint3d2.Evaulate();
 
-            Vector3d centerPosition = ( p2 - p1 ) * 0.5;
-            Text.Position = p1 + centerPosition;
+            Vector3d textOffset = ( p2 - p1 ) * textFraction;
+            Text.Position = p1 + textOffset;
 
             if (updateGraphics)
             {
